Callers of the roll mesh can start an unfold or a roll-up, but they cannot tell when it has finished. IsRollUp flips as soon as an animation starts, so code that wants to chain actions has nothing to wait on. It would have to guess frame counts or poll private state. Examples are the next roll unfolding only after the previous one lies flat, or a level check running once a roll has curled back up. The handle should tell subscribers when an unfold or a roll-up has fully completed. This includes starts where there turns out to be nothing left to animate.

Each start method only sets m_state and one step counter. After that, __OnUpdate drives __AnimUnfold and __AnimRollUp, and each undoes or reapplies one entry of rolldata per frame. m_state changes at the start of an animation, as its summary says, so IsRollUp tells a caller where the mesh is heading, not where it is. The only moment the code knows an animation is over is inside the two anim methods. That is when m_AnimPragressUnfold drops below 0, or when m_AnimPragressRollUp reaches rolldata.Count. Nothing leaves the class at that moment except a tween and a collider swap on roll-up.

I want two public events, OnUnfoldFinished and OnRollUpFinished, as plain Action events. The program drives a sequence of rolls, and other code probably wants to react once when a roll settles. Exposing a bool such as m_isCanUnfold would push every caller into per-frame polling. That flag also flips at different moments than the shape does: it turns true on Init and at the end of a roll-up, and false only when an unfold ends. An event raised at the exact completion point keeps the semantics clear. The file already imports System, so Action needs nothing new.

Where to raise them: in __AnimUnfold, when the counter falls below 0, and in __AnimRollUp, when it reaches rolldata.Count. I raise each one after the existing restart checks, and only if m_state still matches the finished direction. By the visible start methods the state should always match there. __StartRollUp resets m_AnimPragressUnfold to -1, and __StartUnfold sets m_AnimPragressRollUp to rolldata.Count, so a reversed animation never reaches its own end. The guard is cheap insurance that the event never claims a finish the state contradicts. Raising last also covers a handler that starts the opposite animation: the existing checks have already run, and the new counters take effect from the next anim method to run, which for a roll-up started from OnUnfoldFinished is __AnimRollUp in the same update call.

The zero-step starts are the real trap. __StartUnfold sets m_AnimPragressUnfold to m_AnimPragressRollUp - 1. If the roll-up counter is 0, the unfold counter is -1 and __AnimUnfold never runs, so a waiting caller would hang forever. This happens when a roll-up was started but no frame has passed. Likewise, __StartRollUp sets m_AnimPragressRollUp to m_AnimPragressUnfold + 1. If the unfold counter is still rolldata.Count - 1, the roll-up counter equals rolldata.Count and __AnimRollUp does nothing. In those cases I raise the event straight from the start method, after m_state is set, so a handler sees the new state. I leave the existing behaviour alone otherwise. On the immediate roll-up path the collider swap in __AnimRollUp is still not reached, which is a separate matter from this feature.

No mesh gives an empty rolldata, since value never starts below 0 and the first two cuts stay at or above -1.

An example with the 16 steps from the header comment of the data setup: after Init, StartUnfold sets the unfold counter to 15. Sixteen frames undo steps 15 down to 0, and on the sixteenth the counter hits -1. Today nothing marks that frame. With the events, OnUnfoldFinished fires exactly then, once. A second example: after a finished unfold, StartRollUp sets the roll-up counter to 0, and StartUnfold follows in the same frame. The unfold counter becomes -1, so no animation runs. Today the handle just sits there. Now OnUnfoldFinished fires during that StartUnfold call.

RemoveAtAll unregisters the update, so no animation will finish afterwards. I also set both events to null there, so the handle stops holding on to subscribers. The class header comment says the start methods only set state and a counter. That is no longer entirely true, so I reword it, and I point the m_state summary at the events.

A test should count invocations. It should check that OnUnfoldFinished fires once after rolldata.Count update calls, and not before. It should check that a reversal mid-animation raises only the event of the direction that completes. It should also check that the immediate start cases fire during the call itself. How tests step frames through MainManager still has to be checked. The existing assertions on StartRollUp and StartUnfold return values are unaffected.

@@ -2,8 +2,9 @@
  * Animates one mesh between a curled and a flat shape by rotating its vertices, and swaps its box
  * collider to match. Init copies the vertices and precomputes a list of rotation steps that curl
  * the mesh from its right end. It applies all of them so the mesh starts rolled up, then registers
- * a per-frame update. StartUnfold and StartRollUp only set the state and a step counter, and the
- * update then undoes or reapplies one step per frame. A reversal mid-animation continues from the
+ * a per-frame update. StartUnfold and StartRollUp set the state and a step counter, raising the
+ * matching finished event at once only when no step is left to do, and the update then undoes or
+ * reapplies one step per frame, raising that event after the last one. A reversal mid-animation continues from the
  * step reached, because both counters index the same step list.
  */
 using System;
@@ -37,9 +38,21 @@
         private BoxData m_dataOrigin;
         private BoxData m_dataRollUp;
         /// <summary>
-        /// Set to RollUp or Unfold when an animation starts, not when it ends.
+        /// Set to RollUp or Unfold when an animation starts, not when it ends; the finished events
+        /// below mark the end.
         /// </summary>
         private RollState m_state;
+
+        /// <summary>
+        /// Raised once an unfold has undone its last step and the mesh lies flat. A start that
+        /// leaves no step to undo raises it at once.
+        /// </summary>
+        public event Action OnUnfoldFinished;
+        /// <summary>
+        /// Raised once a roll-up has reapplied its last step and the mesh is curled again. A start
+        /// that leaves no step to reapply raises it at once.
+        /// </summary>
+        public event Action OnRollUpFinished;
 
         public void Init(GameObject obj) {
             __Init(obj);
@@ -123,6 +136,8 @@
 
         private void __RemoveAtAll() {
             MainManager.Instance.UnregisterUpdate(__OnUpdate);
+            OnUnfoldFinished = null;
+            OnRollUpFinished = null;
         }
 
         private void __InitGetData() {
@@ -198,6 +213,9 @@
                     m_isCanUnfold = false;
                     if (m_state == RollState.RollUp) {
                         __StartRollUp();
+                    }
+                    if (m_state == RollState.Unfold) {
+                        OnUnfoldFinished?.Invoke();
                     }
                 }
             }
@@ -232,6 +250,9 @@
                     if (m_state == RollState.Unfold) {
                         __StartUnfold();
                     }
+                    if (m_state == RollState.RollUp) {
+                        OnRollUpFinished?.Invoke();
+                    }
                 }
             }
         }
@@ -276,6 +297,10 @@
             m_AnimPragressRollUp = rolldata.Count;
             ToolsManager.Instance.PlayAudio(0, false);
             m_state = RollState.Unfold;
+            // Nothing was bent yet, so there is no step to undo and the unfold is already over.
+            if (m_AnimPragressUnfold < 0) {
+                OnUnfoldFinished?.Invoke();
+            }
             return true;
         }
 
@@ -296,6 +321,11 @@
             m_AnimPragressUnfold = -1;
             ToolsManager.Instance.PlayAudio(0, false);
             m_state = RollState.RollUp;
+            // Every step is still applied, so there is nothing to reapply and the roll-up is
+            // already over.
+            if (m_AnimPragressRollUp >= rolldata.Count) {
+                OnRollUpFinished?.Invoke();
+            }
             return true;
         }
 
